Operands that cover several objects, such as `%MW10:5` or `%Q0.0:4`, are not checked object by object in `ValidationService`. `IsAllowedInProgram` looks up only the text as a whole, so a reserved output or an unallocated word inside the range can go unnoticed. `IsValidForSubroutine` accepts ranges of expansion I/O under any operand type it does not list. `GetSymbol` and `GetDescriptor` do not convert the first address of a range either.

A range should follow the same rules as its individual addresses, whether written by address or symbol, and convert with its length kept. Single addresses must behave as today.

The program lets one operand stand for a run of objects: a first address, a colon and a count. `%MW10:5` is five words and `%Q0.0:4` is four outputs. The checks here are written for one address at a time. `IsAllowedInProgram` hands the complete text to `GetPlcObject`, gets one object or null, and judges only that. When the answer is null it returns `Allowed` straight away, so a range the project does not know as an object of its own passes without any question being asked.

That matters because the rules are about individual objects. A discrete input or output with a usage other than the user logic one gives `DiscretIoMultipleUsage`, and a memory object not allocated in a connected controller is refused by `IsMemoryObjectAllowed`. Take `%Q0.0:4` when `%Q0.2` is reserved by a function. Asked alone, `%Q0.2` is refused. Asked through the range, the present lines look up the text `%Q0.0:4`; the lookup probably gives null, or at best the first output, and either way `%Q0.2` is never examined.

The subroutine rule has the same gap in another form. `IsValidForSubroutine` compares the module number only for the operand types listed in its switch, and everything else falls to a default that returns true. A bit string is probably classified under a type of its own, so `%Q1.0:4` reaches that default and is accepted, although `%Q1.0` as a discrete output is refused because its module number is 1.

Symbols complete the picture. `GetSymbol` and `GetDescriptor` also forward the whole text. If `%MW10` carries the symbol TANK, `GetDescriptor` on `TANK:5` returns `TANK:5` unless the project resolves that exact text itself, and `GetSymbol` on `%MW10:5` has nothing to offer either. Since a descriptor may arrive as a symbol, the range checks need this conversion anyway, so it makes sense for both directions to support it.

I start with one definition of what a range is. `RangeAddress` accepts discrete I/O, the bit families M, S and X, the word families, and the double word and float families, followed by a colon and a count. I keep the families explicit instead of accepting any percent address, because a symbol on a timer followed by a colon and a number is not a range, and `GetDescriptor` should not invent one. An indexed form with brackets does not match and keeps its present treatment.

The chain of per-object checks moves as it stands into `CheckObjectUsage`, and `IsAllowedInProgram` applies it first to the object found for the whole text, then to each address of the range. I prefer this to a second set of rules for ranges: the order of the checks is the same, and a rule added later applies to both forms. Asking the whole text first also means that any refusal given today is still given, with the same error value. For a range, the first failing address decides the error.

Double words and floats need care. Each takes two words, so consecutive objects in a table are two apart: `%MD20:3` means `%MD20`, `%MD22` and `%MD24`. Stepping by one would examine `%MD21`, which overlaps its neighbours, and would miss `%MD24`. The pattern records whether the family is a double one, and `GetRangeAddresses` takes its step from that.

The count is typed by the user, so it can be absurd. The addresses are produced lazily, and the walk in `IsAllowedInProgram` ends at the first address with no object behind it. A table running past the last object is a different fault with its own place to be reported, and the present rule already treats a missing object as allowed. The numbers are parsed with `int.TryParse`, so a count too large for an int yields no addresses instead of an exception, and the arithmetic is done in long so it cannot wrap.

For the subroutine rule, one address is enough, because a range changes only its last number and so stays on one module. The module comparison goes into `IsExpansionIo`, used by the listed types exactly as before. The default asks it about the first address of the range; when there is no range it receives null, finds no match and accepts, which is today's answer. So `%Q1.0:4` changes from accepted to refused, while `%Q0.0:4` and `%MW10:5` stay accepted whatever the type.

Symbol resolution is shared through `ToDescriptor`. It tries the whole text first, as `GetDescriptor` does now, and only if that fails resolves the part before the last colon. The result is kept only when it forms a real range; otherwise the text comes back untouched. With TANK on `%MW10`, `TANK:5` becomes `%MW10:5`, and a name the project does not know returns as typed. In the other direction `GetSymbol` gives `TANK:5` for `%MW10:5`, and still returns the project's own answer when the first word has no symbol.

Callers keep their signatures. The ladder element view model and the consistency check pass a descriptor with a rung to `IsAllowedInProgram`, and the I/O variable view passes null and looks only for the multiple usage error; for single addresses they get what they get now. An operand without a colon causes no additional project lookup in either check. The visible difference is that a project with a conflicting range may now show an error where it showed none, which is the purpose.

One online case works as follows. Connected, with `%MW10` and `%MW11` allocated and `%MW12` not, `%MW10:3` is judged today by the single object its text leads to, or not at all. Afterwards the three words are asked in turn and the third gives `MemoryWordMultiOperandOnlineNotAllocated`. This relies on the project marking words used only through a table as used. That is probably so, since the error value speaks of multiple operands, but it still has to be checked, because otherwise a table already in the downloaded program would be refused online.

I leave `IsMemoryObjectAllowed` alone. The variable rule calls it with a single object it has looked up itself, and it cannot know the length of an operand from that. Expanding a range belongs where the operand text is still available.

Tests should pin down a reserved output in the middle of a range, the same range with none reserved, the step of two for `%MD20:3`, and a huge count that ends at the last object. For event subroutines they should cover `%Q0.0:4`, `%Q1.0:4` and a plain `%MW10` under a type the switch does not list. For conversion, a round trip between `TANK:5` and `%MW10:5`, an unknown symbol with a count, and a timer symbol with a count that must come back unchanged.

@@ -44,6 +44,14 @@
         /// </summary>
         private static readonly Regex IoAddress = new Regex(@"^%(I|Q)(W|WS)?(\d+)\.\d+(\.\d+)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Ranges of objects: the first address, a colon and the number of objects (%MW10:5, %Q0.0:4).
+        /// Double words and floats are told apart, as each of them takes two words.
+        /// </summary>
+        private static readonly Regex RangeAddress = new Regex(
+            @"^(?<address>(?<prefix>%(?:[IQ](?:\d+\.){1,2}|[MSX]|[MKS]W|[MK](?<double>[DF])))(?<first>\d+)):(?<length>\d+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Private Static Properties
 
         private static ISoMachineBasicContext Context
@@ -96,20 +104,29 @@
         }
 
         /// <summary>
-        /// Returns the symbol of the address, or null when it has none.
+        /// Returns the symbol of the address, or null when it has none. The symbol of a range is the
+        /// one of its first address, followed by the length.
         /// </summary>
         public string GetSymbol(string descriptor)
         {
-            return Context.PlcObjects.GetSymbol(descriptor);
-        }
-
-        /// <summary>
-        /// Returns the address carrying the symbol, or the text itself when it is no symbol.
+            var symbol = Context.PlcObjects.GetSymbol(descriptor);
+            var range = RangeAddress.Match(descriptor ?? string.Empty);
+            if (!string.IsNullOrEmpty(symbol) || !range.Success)
+            {
+                return symbol;
+            }
+
+            var firstSymbol = Context.PlcObjects.GetSymbol(range.Groups["address"].Value);
+            return string.IsNullOrEmpty(firstSymbol) ? symbol : firstSymbol + ":" + range.Groups["length"].Value;
+        }
+
+        /// <summary>
+        /// Returns the address carrying the symbol, with the length when the symbol starts a range, or
+        /// the text itself when it is no symbol.
         /// </summary>
         public string GetDescriptor(string symbol)
         {
-            var address = Context.PlcObjects.GetAddress(symbol);
-            return string.IsNullOrEmpty(address) ? symbol : address;
+            return ToDescriptor(symbol);
         }
 
         /// <summary>
@@ -178,7 +195,8 @@
         }
 
         /// <summary>
-        /// Tells whether the address may be used in the rung (null: anywhere in the program).
+        /// Tells whether the address may be used in the rung (null: anywhere in the program). A range
+        /// may be used when each of its addresses may; the first one refused gives the error.
         /// </summary>
         public static AddressErrorType IsAllowedInProgram(string descriptor, IRungController rungController)
         {
@@ -193,27 +211,29 @@
             }
 
             var plcObject = Context.PlcObjects.GetPlcObject(descriptor);
-            if (plcObject == null)
-            {
-                return AddressErrorType.Allowed;
-            }
-
-            if ((plcObject is DiscretInput || plcObject is DiscretOutput) && plcObject.Usages.Any(u => u != CommonLocalizationResources.UserLogicUsage))
-            {
-                return AddressErrorType.DiscretIoMultipleUsage;
-            }
-
-            if (IsUsedByMotionTaskTable(plcObject as PtoFunctionBlockBase, descriptor))
-            {
-                return AddressErrorType.MotionTaskTableMultipleUsage;
-            }
-
-            if (plcObject is UserDefineFunctionBlock && plcObject.Index >= Context.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax)
-            {
-                return AddressErrorType.TooMuchUdfbInstance;
-            }
-
-            return IsMemoryObjectAllowed(plcObject as MemoryObject);
+            var error = plcObject == null ? AddressErrorType.Allowed : CheckObjectUsage(plcObject, descriptor);
+            if (error != AddressErrorType.Allowed)
+            {
+                return error;
+            }
+
+            foreach (var address in GetRangeAddresses(descriptor))
+            {
+                // Past the last object of the project there is nothing left to check.
+                var member = Context.PlcObjects.GetPlcObject(address);
+                if (member == null)
+                {
+                    break;
+                }
+
+                error = CheckObjectUsage(member, address);
+                if (error != AddressErrorType.Allowed)
+                {
+                    return error;
+                }
+            }
+
+            return AddressErrorType.Allowed;
         }
 
         /// <summary>
@@ -271,7 +291,7 @@
 
         /// <summary>
         /// A subroutine linked to an event may use only the I/O of the controller itself, not those
-        /// of the expansion modules.
+        /// of the expansion modules, be it one by one or as a range.
         /// </summary>
         public static bool IsValidForSubroutine(SimpleOperandType operandType, string descriptor)
         {
@@ -285,10 +305,10 @@
                 case SimpleOperandType.AnalogInputBitExtraction:
                 case SimpleOperandType.AnalogOutputBitExtraction:
                 case SimpleOperandType.AnalogIoStatusBitExtraction:
-                    var match = IoAddress.Match(descriptor ?? string.Empty);
-                    return !match.Success || match.Groups[3].Value.TrimStart('0').Length == 0;
+                    return !IsExpansionIo(descriptor);
                 default:
-                    return true;
+                    // A range lies on a single module, so its first address tells for all of them.
+                    return !IsExpansionIo(GetRangeAddresses(descriptor).FirstOrDefault());
             }
         }
 
@@ -313,6 +333,86 @@
                 : expression;
         }
 
+        /// <summary>
+        /// Checks the usage of a single object, reached through the descriptor.
+        /// </summary>
+        private static AddressErrorType CheckObjectUsage(BasePlcObject plcObject, string descriptor)
+        {
+            if ((plcObject is DiscretInput || plcObject is DiscretOutput) && plcObject.Usages.Any(u => u != CommonLocalizationResources.UserLogicUsage))
+            {
+                return AddressErrorType.DiscretIoMultipleUsage;
+            }
+
+            if (IsUsedByMotionTaskTable(plcObject as PtoFunctionBlockBase, descriptor))
+            {
+                return AddressErrorType.MotionTaskTableMultipleUsage;
+            }
+
+            if (plcObject is UserDefineFunctionBlock && plcObject.Index >= Context.CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax)
+            {
+                return AddressErrorType.TooMuchUdfbInstance;
+            }
+
+            return IsMemoryObjectAllowed(plcObject as MemoryObject);
+        }
+
+        /// <summary>
+        /// The address of a symbol, or of a symbol followed by a length; any other text is returned as it is.
+        /// </summary>
+        private static string ToDescriptor(string symbol)
+        {
+            var address = Context.PlcObjects.GetAddress(symbol);
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            int separator = (symbol ?? string.Empty).LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return symbol;
+            }
+
+            var range = Context.PlcObjects.GetAddress(symbol.Substring(0, separator)) + symbol.Substring(separator);
+            return RangeAddress.IsMatch(range) ? range : symbol;
+        }
+
+        /// <summary>
+        /// The addresses a range covers, in order; none when the operand is not a range.
+        /// </summary>
+        private static IEnumerable<string> GetRangeAddresses(string operand)
+        {
+            if (string.IsNullOrEmpty(operand) || operand.IndexOf(':') < 0)
+            {
+                yield break;
+            }
+
+            var range = RangeAddress.Match(RangeAddress.IsMatch(operand) ? operand : ToDescriptor(operand));
+            int first;
+            int length;
+            if (!range.Success
+                || !int.TryParse(range.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(range.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                yield break;
+            }
+
+            long step = range.Groups["double"].Success ? 2 : 1;
+            for (int i = 0; i < length; i++)
+            {
+                yield return range.Groups["prefix"].Value + (first + (i * step)).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address is an I/O of an expansion module.
+        /// </summary>
+        private static bool IsExpansionIo(string address)
+        {
+            var match = IoAddress.Match(address ?? string.Empty);
+            return match.Success && match.Groups[3].Value.TrimStart('0').Length > 0;
+        }
+
         private static string BuildMessage(List<RuleResult> results, string expression)
         {
             if (results == null || results.All(r => r.State == LadderValidationStates.Valid))
